A repeating ZUITweenQueue starts its next round in the same call in which the previous one ends, so the last frame of an animation is never held on screen. Anyone who wants a pulse, a rest, then another pulse has to put a dummy tween at the end of the list, and that also delays completion after the final round. Let the queue rest for a settable number of seconds, RepeatDelay, between rounds. There should be no rest after the last round, rewinding or finishing during a rest must cancel it, and queues that leave it unset must behave as they do today.

When play is handed an index past the end of TweenQueue, it counts the round in playedCount, checks that count against RepeatCount, and if another round is due and the list is not empty it calls play(0, 0) on the spot. Nothing sits between the end of one round and the start of the next, and none of the public fields lets a designer ask for a gap. A tween that does nothing at the end of the list would give one, but it is part of every round, so it would also hold back completion after the last.

The branch that decides on another round is the only place that knows a repeat is really coming, so the rest belongs there. I add a public float, RepeatDelay, beside RepeatCount, defaulting to 0. When it is above zero the branch records the seconds to wait in a private repeatWait and returns instead of starting the first tween. When it is zero or negative the code falls through to the same play(0, 0) as now, in the same call, so existing queues keep their timing.

Something then has to count the wait down. A coroutine is the obvious candidate, but Unity stops coroutines when the game object is deactivated and does not resume them, which would leave a queue on a hidden panel stuck between rounds for good. It also refuses to start one on an inactive object. A small Update that subtracts Time.deltaTime merely pauses while the component is not running and carries on afterwards. Its cost when no rest is pending is one comparison per frame, which I accept.

Take two tweens, RepeatCount 1 and RepeatDelay 2. When the second tween ends, play gets index 2, playedCount becomes 1, and 1 <= 1 allows another round. Today the first tween begins immediately. With the delay, repeatWait becomes 2 and play returns; with frames of half a second it goes 1.5, 1, 0.5, 0, and the fourth Update starts the first tween. At the end of the second round playedCount is 2, the repeat condition fails, and complete() runs at once with no trailing rest. With RepeatDelay left at 0, the same input takes the present path throughout.

A pending rest must not outlive the state it belongs to. Reset puts curIndex, playedCount and finished back, so it has to zero repeatWait as well; otherwise a rewound queue would start itself a moment later. The same holds for complete(): if the queue is finished early during a rest, a leftover wait would set it playing again after OnComplete has been called. Clearing it there, before the callback, also means a callback that restarts the queue finds nothing stale.

While resting, every tween of the round has already ended, so I set curIndex to TweenQueue.Count, the value complete() already uses for being past the end. Finsh probably works onward from curIndex, and this way it has no ended tween to touch again and can go straight to completion. IsFinished should keep answering false during a rest, since finished is only set in complete(). If the list is emptied meanwhile, play(0, 0) sees index 0 against a count of 0 and completes.

Two limits are worth knowing. The wait uses scaled time, so it stands still at a time scale of 0; whether ZUITween runs on the same clock still has to be checked. Depending on which Update runs first, the frame in which the round ends may already count against the rest, making it up to one frame short. On the Lua side, the wrapper reads and writes StartOnStart, RepeatCount, OnComplete and TweenQueue by name, and all of that keeps compiling, but scripts cannot set RepeatDelay until the wrapper is extended to cover it.

A test should pin down that a delay of 0 starts the next round within the completing call, that a positive delay holds it back for about that long, and that the last round completes without a rest. It should also call Reset and Finsh in the middle of a rest, let more than the delay pass, and check that no tween starts and that OnComplete fires once for Finsh and not at all for Reset. A negative RepeatCount with a delay is worth a case too, since every round should then be followed by a rest.

@@ -10,12 +10,19 @@
 {
     public List<ZUITween> TweenQueue = new List<ZUITween>();
     public int RepeatCount = 0;
+    /// <summary>
+    /// Seconds the queue rests after a round before it starts the next one. Zero or less starts
+    /// the next round at once. There is no rest after the last round.
+    /// </summary>
+    public float RepeatDelay = 0;
     public bool StartOnStart = false;
     public ZUITween.OnTweenComplete OnComplete;
 
     private int curIndex = 0;
     private int playedCount = 0;
     private bool finished = false;
+    // seconds left until the next round starts, 0 while the queue is not resting
+    private float repeatWait = 0;
 
     void Start()
     {
@@ -23,6 +30,24 @@
         {
             Begin();
         }
+    }
+
+    /// <summary>
+    /// Counts down the rest between two rounds and then starts the next round.
+    /// </summary>
+    void Update()
+    {
+        if (repeatWait <= 0)
+        {
+            return;
+        }
+        repeatWait -= Time.deltaTime;
+        if (repeatWait > 0)
+        {
+            return;
+        }
+        repeatWait = 0;
+        play(0, 0);
     }
 
     public void Begin()
@@ -56,6 +81,7 @@
         curIndex = 0;
         playedCount = 0;
         finished = false;
+        repeatWait = 0;
     }
 
     /// <summary>
@@ -93,6 +119,13 @@
             {
                 if (TweenQueue.Count > 0)
                 {
+                    if (RepeatDelay > 0)
+                    {
+                        // all tweens of this round have ended, Update starts the next round
+                        curIndex = TweenQueue.Count;
+                        repeatWait = RepeatDelay;
+                        return;
+                    }
                     play(0, 0);
                     return;
                 }
@@ -121,6 +154,7 @@
     private void complete()
     {
         finished = true;
+        repeatWait = 0;
         curIndex = TweenQueue.Count;
         if (OnComplete != null)
         {
